RefreshReport in the report dialog is harder to read than its job warrants. The long cast from the app engine's wrapper to ELOIXWrapper is written out in full twice, once to start the search and once to close it, and the object ID is read from the text box twice, first to test its type and again to cast it. Please remove this repetition so that querying, binding and closing stand out, and the requirement on the wrapper type is stated in one place. What the dialog queries, shows and throws must stay as it is.

RefreshReport does three things that matter: it starts a search with findFirstReportInfos, hands reportInfos to the grid, and closes the search through findClose. Those steps are hard to pick out, because the expression that reaches the index server casts ECMCommander.Interfaces.AppEngine.IXWrapperInterface to ELOIXWrapper and is spelled out in both server calls. The comment that the cast throws for any other wrapper sits only above the first of them, although it is just as true of the second.

The other repetition is in filling the request. The code tests txtObjectID.EditValue with an is check and then reads and casts the same property again inside the branch. It is correct, but it takes up the top of a method whose real subject is the search and the grid. Together the two repetitions mean that a change to how the wrapper is obtained has to be made twice, and that the rule for an empty box is mixed in with the server traffic.

I give the wrapper access a private static property, IXWrapper, which returns the cast wrapper and carries the remark about the exception. I prefer this to a local variable holding the index server, for two reasons. The wrapper's type, ELOIXWrapper, already stands in these lines, whereas the type of its IndexServer member does not, so a property can be declared without guessing. A property also fetches and casts the wrapper on each use, which is exactly what the two long expressions do. A local would read it once and quietly assume that it cannot change between opening and closing the search.

Filling the request moves into a private method, CreateReportRequest. It reads the edit value once with an as conversion and assigns objId only when the result is not null. That is equivalent to the is test followed by the cast: a string yields itself, while null or a value of another type yields null and skips the assignment. An unconditional assignment would be shorter, but it would overwrite whatever default a fresh FindReportInfo carries in objId, and the existing comment says that this default is what an empty box relies on.

Two inputs show it. With the string "4711" in the box, the present code passes the is test and sets objId to "4711"; the new method gets "4711" from the conversion, finds it not null and sets the same value. With an edit value of null, the is test fails today and objId is left alone; the new conversion gives null, the condition fails and objId is again left alone. An empty string is a string in both versions, so it is still assigned.

I considered going further and having one method run the search, close it and return the entries, so that RefreshReport would only bind them. That would move findClose ahead of the assignment to DataSource. At present a failure while closing comes after the grid has its new entries, and I want to keep that, so the order stays query, bind, close. For the same reason the request is built in its own statement before the wrapper is touched, as it is now.

Callers should notice nothing. They create a ReportDialog and set ObjectID in the initializer, and both new members are private. RefreshReport keeps its name, its protected access and its signature, and the argument 100 is untouched. The introductory comment does need attention: it credits RefreshReport with building the request, which will belong to CreateReportRequest, so I reword that passage and keep the description of when the refresh runs.

A test worth having would pin what reaches the server: a set ID arrives in objId unchanged, an empty box leaves the default in place, and each refresh closes the search with the searchId that it was given. It should also check that the entries are bound before the close happens, since that is the detail a later tidy-up could most easily lose. Whether the existing dialog test can observe those calls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the report entries that the index server returns for an object ID, in a read-only grid.
- * RefreshReport builds a FindReportInfo request from the toolbar text box, runs
- * findFirstReportInfos with the argument 100, binds the returned reportInfos as the grid's data
- * source and then closes the search by its searchId. It runs once when the form is first shown and
+ * CreateReportRequest turns the toolbar text box into a FindReportInfo request. RefreshReport
+ * passes that to findFirstReportInfos with the argument 100, binds the returned reportInfos as the
+ * grid's data source and then closes the search by its searchId. Both calls reach the index server
+ * through IXWrapper. RefreshReport runs once when the form is first shown and
  * again on each click of the refresh button. Setting ObjectID before showing the form therefore
  * decides the first query. The date column has no backing field and is computed per row from the
  * entry's ISO timestamp.
@@ -94,6 +95,18 @@
         }
 
         /// <summary>
+        /// The app engine's wrapper, through which the report search is opened and closed.
+        /// </summary>
+        private static ELOIXWrapper IXWrapper
+        {
+            get
+            {
+                // The cast throws unless the app engine's wrapper is an ELOIXWrapper.
+                return (ELOIXWrapper)ECMCommander.Interfaces.AppEngine.IXWrapperInterface;
+            }
+        }
+
+        /// <summary>
         /// Löst das <seealso cref="OnShown"/> Event aus.
         /// </summary>
         /// <param name="e"></param>
@@ -110,24 +123,33 @@
         /// </summary>
         protected void RefreshReport()
         {
-            FindReportInfo frrequest = new FindReportInfo();
-            // When the box is empty or holds no string, objId keeps the default of a fresh
-            // FindReportInfo.
-            if (txtObjectID.EditValue is string)
-            {
-                frrequest.objId = (string)txtObjectID.EditValue;
-            }
-            // The cast throws unless the app engine's wrapper is an ELOIXWrapper.
-            FindResult fresult = ((ELOIXWrapper)ECMCommander.Interfaces.AppEngine.IXWrapperInterface).IndexServer.findFirstReportInfos(frrequest, 100);
+            FindReportInfo frrequest = CreateReportRequest();
+            FindResult fresult = IXWrapper.IndexServer.findFirstReportInfos(frrequest, 100);
             // The grid keeps the returned array, so closing the server-side search afterwards does
             // not empty it.
             gridControl1.DataSource = fresult.reportInfos;
-            ((ELOIXWrapper)ECMCommander.Interfaces.AppEngine.IXWrapperInterface).IndexServer.findClose(fresult.searchId);
+            IXWrapper.IndexServer.findClose(fresult.searchId);
         }
 
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds the search request for the object ID in the toolbar text box.
+        /// </summary>
+        private FindReportInfo CreateReportRequest()
+        {
+            FindReportInfo frrequest = new FindReportInfo();
+            string objectID = txtObjectID.EditValue as string;
+            // When the box is empty or holds no string, objId keeps the default of a fresh
+            // FindReportInfo.
+            if (objectID != null)
+            {
+                frrequest.objId = objectID;
+            }
+            return frrequest;
         }
 
         /// <summary>
